Every open depth panel shares one device connection, but the panels do not stay in step. After a disconnect, only the panel that reconnects recovers. The others look disconnected and, when the host asks them for data, hand over the depth from the previous connection as if it were live. Closed panels also keep receiving readings.

All open panels should show the same connection state and readings, and a newly opened one should have the latest reading at once. The host must only ever get a reading from the current connection, including through a panel that has been closed.

The registrator is a static field, so all instances of the control use one connection. Everything built around it is per instance: `lastRegData` is an instance field, and each control hooks its own `Registrator_Disconnected` and `RegistratorDataReceived` inside `CreateRegistrator`. The shared thing can be replaced, while the hooks belong to whichever control happened to run that method. That mismatch is the root of the trouble.

Take two panels, A and B, both hooked to a live connection, with a last reading whose `DepthCM` is 125000. The connection drops, and both handlers enable the connect button and hide the data panel. Then A reconnects. `CreateRegistrator` sees a registrator that is no longer connected, sets the field to null, creates a new one, and hooks A's handlers to it. B is still hooked to the discarded object and hears nothing more.

B's buttons are merely wrong, but its data is worse. `UpdateData` checks the static `registrator`, which is connected again, and then B's own `lastRegData`, which still holds 125000. If the new connection has since reported 125300, A writes 125300 into the host's record and B writes 125000. Nothing in the record shows that the second figure is old. A depth that is silently wrong is the main reason to change this.

A single panel has a milder form of the same fault. `Registrator_Disconnected` never clears `lastRegData`, so between a reconnect and the first new reading `UpdateData` passes all its checks and copies 125000 from the earlier connection. With the reading cleared on disconnect, the same call leaves `rd` untouched until something arrives over the new connection. The host will notice that difference, and it is the wanted one.

So I make the ownership match. The latest reading becomes static, next to the registrator it came from. The two registrator handlers become static too and are hooked once per registrator, at creation. They maintain the shared reading and raise two private static events, `ConnectionChanged` and `ReadingReceived`, to which every live control subscribes. A control then no longer has to know which registrator object is current; it only follows the shared state.

The smaller alternative is to keep the instance handlers and have each control move them to the new registrator after a replacement. But a control only learns of a replacement if somebody tells it, so a shared notification is needed in any case. Once that exists, hooking the device per instance adds nothing except ways to hook it twice. The present block does hook again whenever it runs on a connected registrator, even for a control that is already attached.

Closing a panel needs care. `Dispose` only disposes `components`, so a closed control remains hooked to the static registrator, stays in memory and still calls `SetData` on its info control. Unhooking it is right, but with an instance-level reading that would freeze `lastRegData` in the closed control. The plugin keeps a control in a static `vdC` and calls `vdC.UpdateData(raw)`, possibly after the panel itself is gone. With a static reading, the closed control still answers with the current value, so unsubscribing is safe. I leave the connection open on disposal for the same reason.

`Registrator_TextMessage` touches no instance state, yet as an instance method it ties the control that created the registrator to that registrator. Making it static removes the last reference that would keep a closed panel alive. Its filtering and message box do not change. When a registrator is discarded I unhook the disconnect and data handlers, so that a late event from the old one cannot mark the new connection as lost, but I leave the text handler hooked so that a late error still reaches the user.

Hooking now happens before `Connect` instead of after a successful one. This means a reading delivered while connecting is not lost, and a failed attempt that raises `Disconnected` does no harm, because the method announces the final state afterwards anyway. That announcement is made on failure as well. Today a failed attempt leaves the buttons as they are; afterwards it puts every panel into the disconnected state, with connect enabled, disconnect disabled and the data hidden. For a panel that is already disconnected, that looks the same as before.

`Registrator_Disconnected` passes a literal false to the panels and does not read `registrator.Connected`. I do not know whether the registrator clears that property before or after raising the event, and the present handler does not depend on it either. For the panels' state, only `CreateRegistrator` and the constructor read the property, and the current block already relies on it right after `Connect`.

In the constructor, the new control calls `CreateRegistrator` first, then subscribes, and then applies the current state to itself through `ShowConnection`. If a connection is already running with a last reading of 125000, the new panel shows that figure immediately, and `UpdateData` on it copies 125000 at once. Today a second panel has a null `lastRegData` until the next reading, so the same call does nothing. `SetData` can therefore run before the control has a window handle. A reading that arrives early can already do that today, but it is worth checking that the info control accepts it.

Clearing the reading introduces one new hazard. `UpdateData` tests `lastRegData` and then reads four members from it. That was safe while the field, once set to a real reading, was not cleared by a disconnect. Events probably come from a device thread, so a disconnect could now null the field between the test and the copy. Taking the reference into a local first avoids that, and it also means all four values come from the same object. I do not otherwise alter threading: the handlers already touch controls on whatever thread raises the event, and they continue to.

One limit remains. The info control keeps its last figures while hidden, so right after a reconnect the panel can show the old numbers until the first new reading. I do not know whether `SetData` accepts null, so I do not use it to blank the display. The host is unaffected, because `UpdateData` depends on the shared reading and not on what is drawn.

Tests would need a registrator that can be driven by hand, which the direct `new VulcanRegistrator()` makes awkward, so at first this may be a manual check. The cases to pin down are these: two panels, disconnect, reconnect from one, and both show connected; `UpdateData` leaves a record alone before the first new reading and then gives 125300 from either panel; a panel opened on a live connection has the latest reading; and a disposed panel gets no more display updates while its `UpdateData` still returns current values.

@@ -2,7 +2,8 @@
  * Hosts a panel for connecting to a depth-reading registrator, showing its readings and sending it
  * a new depth. One registrator is shared through a static field by every instance of the control.
  * It is created and connected in the constructor, replaced by the connect button and closed by the
- * disconnect button. Its events toggle the buttons and the data panel and keep the latest reading.
+ * disconnect button. Its events keep the latest reading, which is shared as well, and toggle the
+ * buttons and the data panel of every open instance.
  * The host can pull that reading into its own record with UpdateData.
  */
 using System;
@@ -23,7 +24,20 @@
 	/// </summary>
 	private static VulcanRegistrator registrator;
 
-	private RegData lastRegData;
+	/// <summary>
+	/// Latest reading of the current connection, or null when none has arrived over it yet.
+	/// </summary>
+	private static RegData lastRegData;
+
+	/// <summary>
+	/// Tells every open instance whether the shared registrator is connected.
+	/// </summary>
+	private static event Action<bool> ConnectionChanged;
+
+	/// <summary>
+	/// Passes every reading of the shared registrator on to the open instances.
+	/// </summary>
+	private static event Action<RegData> ReadingReceived;
 
 	private System.ComponentModel.IContainer components;
 
@@ -47,6 +61,11 @@
 		// Must follow InitializeComponent, which creates the info control.
 		regDataInfoControl.groupBox.Text = "Подключиться";
 		CreateRegistrator();
+		// From here on the control follows the shared connection. The current state is applied
+		// directly, because it was announced before this instance subscribed.
+		ConnectionChanged += ShowConnection;
+		ReadingReceived += ShowReading;
+		ShowConnection(registrator.Connected);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,24 +75,25 @@
 		// and connected below.
 		if (registrator != null && !registrator.Connected)
 		{
+			// A late event of the discarded registrator must not disturb its successor. Its text
+			// messages stay hooked, so that a late error still reaches the user.
+			registrator.Disconnected -= Registrator_Disconnected;
+			registrator.TestDataReceived -= RegistratorDataReceived;
 			registrator = null;
 		}
 		if (registrator == null)
 		{
+			lastRegData = null;
 			registrator = new VulcanRegistrator();
 			registrator.TextMessage += Registrator_TextMessage;
-			registrator.Connect(priborConfig, null);
-		}
-		// The UI handlers are hooked only once a connection succeeds. On failure the buttons keep
-		// their current state.
-		if (registrator.Connected)
-		{
+			// Hooked once per registrator, on behalf of all instances.
 			registrator.Disconnected += Registrator_Disconnected;
 			registrator.TestDataReceived += RegistratorDataReceived;
-			connectButton.Enabled = false;
-			disconnectButton.Enabled = true;
-			dataPanel.Visible = true;
-		}
+			registrator.Connect(priborConfig, null);
+		}
+		// Announced after a failed attempt too, so that no instance goes on showing a connection
+		// that is gone.
+		ConnectionChanged?.Invoke(registrator.Connected);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,7 +109,7 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void Registrator_TextMessage(object sender, Brideno.TextMessageEventArgs e)
+	private static void Registrator_TextMessage(object sender, Brideno.TextMessageEventArgs e)
 	{
 		// Only error-level messages reach the user. Other levels are dropped.
 		if (e.Icon == Brideno.NotifyIconType.Error)
@@ -99,32 +119,55 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void Registrator_Disconnected(object sender, EventArgs e)
-	{
-		connectButton.Enabled = true;
-		disconnectButton.Enabled = false;
-		dataPanel.Visible = false;
-	}
-
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void RegistratorDataReceived(object sender, DataReceiveEventArgs e)
-	{
-		lastRegData = (RegData)e.Data;
-		regDataInfoControl.SetData((RegData)e.Data);
+	private static void Registrator_Disconnected(object sender, EventArgs e)
+	{
+		// Cleared so that this reading cannot be taken for one of the next connection.
+		lastRegData = null;
+		ConnectionChanged?.Invoke(false);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void RegistratorDataReceived(object sender, DataReceiveEventArgs e)
+	{
+		RegData reading = (RegData)e.Data;
+		lastRegData = reading;
+		ReadingReceived?.Invoke(reading);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowConnection(bool connected)
+	{
+		connectButton.Enabled = !connected;
+		disconnectButton.Enabled = connected;
+		dataPanel.Visible = connected;
+		// An instance that joins a running connection shows its latest reading at once.
+		RegData reading = lastRegData;
+		if (connected && reading != null)
+		{
+			ShowReading(reading);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowReading(RegData reading)
+	{
+		regDataInfoControl.SetData(reading);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void UpdateData(RegData rd)
 	{
-		// Leaves rd unchanged when there is no connection or no reading has arrived yet.
-		if (registrator == null || !registrator.Connected || lastRegData == null)
+		// Taken once, because a disconnect can clear the shared reading in the meantime.
+		RegData reading = lastRegData;
+		// Leaves rd unchanged when there is no connection or no reading has arrived over it yet.
+		if (registrator == null || !registrator.Connected || reading == null)
 		{
 			return;
 		}
-		rd.DepthCM = lastRegData.DepthCM;
-		rd.Mark = lastRegData.Mark;
-		rd.Nabeg = lastRegData.Nabeg;
-		rd.Speed = lastRegData.Speed;
+		rd.DepthCM = reading.DepthCM;
+		rd.Mark = reading.Mark;
+		rd.Nabeg = reading.Nabeg;
+		rd.Speed = reading.Speed;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,9 +210,16 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		if (disposing)
+		{
+			// The static events would otherwise keep a closed control alive and go on updating it.
+			// The connection stays open for the other instances and for UpdateData.
+			ConnectionChanged -= ShowConnection;
+			ReadingReceived -= ShowReading;
+			if (components != null)
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
